Every imported product currently lands in one "Unknown" category, even when the input sheet already has a column that says which category each product belongs to. Users then have to sort the whole catalogue by hand after the .clp is written.

The importer should optionally take one input column as the category source. Rows with a value go into a category of that name, or into nested categories when a separator is configured. Rows with a blank value still go to "Unknown". When the option is not set, the output must stay exactly as it is today.

Today MainProcess creates a root category and one child named "Unknown" with ID "9999", collects every kept product into _pList, and hands the whole list to _unknownCategory.ProductsAdd at the end. The header comment states this outright: every kept product goes under a single "Unknown" category. The per-row loop already reads every cell of each row it processes, so the category information is available. The importer just never uses it to build the tree. That tree is what SaveResults converts to .clp, so the structure of the tree is the whole value of the output.

I want one new setting, CategoryColumnIndex, a zero-based column number. It defaults to -1, which means off. I also want an optional CategoryPathSeparator for sheets that encode a hierarchy such as "Phones/Smart".

I chose a column index rather than a new label in RulesView or UserName2Clp for two reasons. The label route would have to work differently in price-updater mode, where the label is the attribute name itself. It would also turn the category into a product attribute, which it is not. A plain index sits beside IgnoreFirstLinesCount and the other row-shaping settings and is independent of the mode. If the user also labels that column, it still feeds an attribute as before. Nothing in the rules loop changes.

The existing wrapper builds the importer without any category setting, and a test fetches products through FindCategoryByName("Unknown").Products. Both paths must behave as before. So I keep "Unknown" created first with ID "9999", and I always register it first in a small ordered registry. When the feature is off, every kept product goes into Unknown's list in the same order as _pList. The final loop then calls ProductsAdd once, on Unknown, with an identical list. That includes an empty list when no product is kept, which is also what happens today.

The registry has three parts. A dictionary maps a category path key to its Category. A second dictionary maps the same key to the products collected for it. A list records the keys in creation order, so the categories receive their products in a fixed order rather than in dictionary enumeration order. I key by path string rather than by Category, because I have no guarantee of how Category implements equality. For nested paths the key joins the trimmed parts with "\u001F", which is unlikely to occur in real cell text. The trimmed name "Unknown" is registered for the existing category, so a row whose value is "Unknown" reuses it instead of creating a second sibling with the same name. That would otherwise make FindCategoryByName ambiguous.

The keep rule stays exactly as it is: a non-blank Art in price-updater mode, or a non-blank Name in any mode. I fold the two branches into a single boolean, which is equivalent. When keep is true I still add the product to _pList. I then read the category cell for row i and resolve it to a key. The cell is read only for kept products, so dropped rows never create empty categories. A DBNull cell turns into an empty string through ToString, and a blank or whitespace value resolves to Unknown.

Resolution walks the parts. If no separator is set, the whole value is one part. If a separator is set, the value is split with RemoveEmptyEntries, and parts that are blank after trimming are skipped. For each prefix I either find the existing category or create it with AddCategory on the current parent. So "Phones/Smart" and a later "Phones/Basic" share one "Phones" node. If every part is blank, for example "//" with "/" as the separator, the row falls back to Unknown. Intermediate categories are registered too, so each one that no row names directly gets a ProductsAdd call with an empty list. That is the same call Unknown already receives when nothing is kept, so it should be harmless.

New categories get numeric string IDs starting at "1". I skip 9999, so a sheet with thousands of categories never reuses the ID of Unknown. The root's ID is probably assigned by CreateRootCategory. A clash with it is worth checking once, but sequential small numbers are probably what the converter expects, given that Unknown itself uses a plain number.

An index past the end of InputData.Columns is a configuration mistake, not a per-row problem. I check it once before the row loop and log one error through m_ti.AddLogError. Then I treat the run as if the option were off. Throwing would abort an import that can still produce a usable flat result. Checking inside the loop would fill the log with one identical error per row. A negative index is simply off and logs nothing.

Here is an example. InputData has three rows with names "A", "B", "C" in column 0 and "Phones", "", "Phones/Smart" in column 1. CategoryColumnIndex is 1 and CategoryPathSeparator is "/". Today all three products sit under Unknown. With the new lines, "Phones" is created with ID "1" and receives A. B goes to Unknown. "Smart" is created under "Phones" with ID "2" and receives C. With the same data and the separator left empty, C instead goes to a top-level category literally named "Phones/Smart" with ID "2". With CategoryColumnIndex left at -1, the result is the same three products under Unknown as today.

Cancellation, demo mode, ignored lines and progress reporting are untouched. The category cell is read only after the rules loop has finished for that row. So a product left half-filled by a cancel is placed exactly as the keep rule already decides. SaveResults and TargetClpFile are unchanged, and so is the .clp format: the converter just receives a deeper tree. I rewrite the header comment, which would otherwise become false, and document both new properties, including the out-of-range fallback.

Tests should pin down several things. With the option unset, the products under Unknown must match the current behaviour in content and order. A blank category cell must land in Unknown. Two rows with the same value must share one category. With a separator, nested categories must form, sharing the parent node, and "//" must fall back to Unknown. The value "Unknown" must reuse the existing category. An out-of-range index must produce exactly one logged error and a flat result. A dropped row, one without a Name, must not create its category.

@@ -1,9 +1,11 @@
 /*
  * Turns the rows of InputData into Product objects as a Runnable task. RulesView supplies one
  * label cell per input column, and that label says which product attribute the column fills. Each
- * run builds a fresh category tree and puts every product that is kept under a single "Unknown"
- * category. When SaveToClp is set, it then writes the tree to a .clp file and records the file's
- * path in TargetClpFile.
+ * run builds a fresh category tree. By default every product that is kept goes under a single
+ * "Unknown" category; when CategoryColumnIndex names an input column, that column's value names
+ * the product's category instead (nested when CategoryPathSeparator is set), and rows with a blank
+ * value still go under "Unknown". When SaveToClp is set, it then writes the tree to a .clp file
+ * and records the file's path in TargetClpFile.
  */
 using CatalogLoader;
 using CyteBex;
@@ -37,6 +39,22 @@
         public bool PriceUpdaterIsRun { get; set; }
         public bool DemoMode { get; set; }
         public string PathForSaveClp { get; set; }
+        /// <summary>
+        /// Zero-based input column whose value names the category of each kept product. A negative
+        /// value (the default) puts every product under "Unknown". A blank cell also leads to
+        /// "Unknown"; an index past the last column is logged once and treated as negative.
+        /// </summary>
+        public int CategoryColumnIndex
+        {
+            get { return _categoryColumnIndex; }
+            set { _categoryColumnIndex = value; }
+        }
+        /// <summary>
+        /// When not empty, splits a category value into nested categories, so with "/" the value
+        /// "Phones/Smart" puts the product into "Smart" under "Phones". When empty, the whole
+        /// value is a single category name.
+        /// </summary>
+        public string CategoryPathSeparator { get; set; }
 
         public override string GetName()
         {
@@ -48,9 +66,21 @@
             base.MainProcess(parameters, out result);
 
             RootDataCategory = Category.CreateRootCategory();
-            _unknownCategory = RootDataCategory.AddCategory("Unknown");
+            _unknownCategory = RootDataCategory.AddCategory(UnknownCategoryName);
             _unknownCategory.ID = "9999";
             _pList = new List<Product>();
+            _categoryByPath = new Dictionary<string, Category>();
+            _productsByPath = new Dictionary<string, List<Product>>();
+            _categoryPathOrder = new List<string>();
+            _nextCategoryId = 1;
+            RegisterCategory(UnknownCategoryName, _unknownCategory);
+
+            bool useCategoryColumn = CategoryColumnIndex >= 0;
+            if (useCategoryColumn && CategoryColumnIndex >= InputData.Columns.Count)
+            {
+                m_ti.AddLogError("Category column " + CategoryColumnIndex + " is out of range, all products go to " + UnknownCategoryName);
+                useCategoryColumn = false;
+            }
 
             int percent = 1;
             int lastProgress = 1;
@@ -134,13 +164,13 @@
                 }// go by rules view cells
                 // A product is kept if, in price-updater mode, it has a non-blank Art, or, in any
                 // mode, it has a non-blank Name; products with neither are dropped.
-                if (PriceUpdaterIsRun && (p.Art != null && !String.IsNullOrWhiteSpace(p.Art)))
+                bool keep = (PriceUpdaterIsRun && (p.Art != null && !String.IsNullOrWhiteSpace(p.Art)))
+                    || (p.Name != null && !String.IsNullOrWhiteSpace(p.Name));
+                if (keep)
                 {
                     _pList.Add(p);
-                }
-                else if ((p.Name != null && !String.IsNullOrWhiteSpace(p.Name)))
-                {
-                    _pList.Add(p);
+                    string categoryValue = useCategoryColumn ? InputData.Rows[i][CategoryColumnIndex].ToString() : null;
+                    _productsByPath[EnsureCategoryPath(categoryValue)].Add(p);
                 }
                 // percent starts at 1 and is incremented before use. For example, with goal 200,
                 // the 9th row gives 10/200, which is 5%, and that is reported. Progress is capped
@@ -157,7 +187,10 @@
 
 
 
-            _unknownCategory.ProductsAdd(_pList);
+            foreach (string path in _categoryPathOrder)
+            {
+                _categoryByPath[path].ProductsAdd(_productsByPath[path]);
+            }
 
             if (SaveToClp)
             {
@@ -170,6 +203,56 @@
         public CyteBex.Category RootDataCategory = null;
         private Category _unknownCategory = null;
         private List<Product> _pList = null;
+        private const string UnknownCategoryName = "Unknown";
+        private int _categoryColumnIndex = -1;
+        private Dictionary<string, Category> _categoryByPath = null;
+        private Dictionary<string, List<Product>> _productsByPath = null;
+        private List<string> _categoryPathOrder = null;
+        private int _nextCategoryId = 1;
+
+        private void RegisterCategory(string path, Category category)
+        {
+            _categoryByPath[path] = category;
+            _productsByPath[path] = new List<Product>();
+            _categoryPathOrder.Add(path);
+        }
+
+        /// <summary>
+        /// Finds or creates the category (and its parents) named by a cell value and returns its
+        /// path key. A blank value, or one with only blank parts, gives the "Unknown" category.
+        /// </summary>
+        private string EnsureCategoryPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return UnknownCategoryName;
+            }
+            string[] parts = string.IsNullOrEmpty(CategoryPathSeparator)
+                ? new string[] { value }
+                : value.Split(new string[] { CategoryPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            Category parent = RootDataCategory;
+            string path = null;
+            foreach (string rawPart in parts)
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                path = path == null ? part : path + "\u001F" + part;
+                Category existing;
+                if (!_categoryByPath.TryGetValue(path, out existing))
+                {
+                    existing = parent.AddCategory(part);
+                    if (_nextCategoryId == 9999) _nextCategoryId++;
+                    existing.ID = _nextCategoryId.ToString();
+                    _nextCategoryId++;
+                    RegisterCategory(path, existing);
+                }
+                parent = existing;
+            }
+            return path ?? UnknownCategoryName;
+        }
         public string TargetClpFile = "";
 
         public bool SaveToClp = true;
